The stage logic writes its per-mode overrides straight into the shared pattern table in the game config. After one game mode builds its stage data, every later mode, and every later StageClass, sees the changed first-stage entries rather than the configured ones. Lookups into the table are also unchecked. A stage index past the last row, or a sub-level past the last column, throws an index exception in the middle of play instead of ending the stage. Each StageClass should keep its own table, and any lookup outside it should count as "no patterns, stage over".

Right now SetStageInfo assigns GameConfig.PATTERN_TABLE to the StageTable property and then writes into StageTable[0,0] and StageTable[0,1] depending on DataManager.Instance.currentGameMode. The comment above that assignment already says what happens. Arrays are references, so those writes land in the config table itself. For a ClassicMode instance the shared table ends up with 4 and 0 in its first two cells. For TestMode or SurvivalMode it ends up with 31 and 0. These values outlive the StageClass that wrote them.

That is a real defect rather than a quirk. Take a ClassicMode StageClass and then, later in the same session, a mode that is neither Test, Survival nor Classic. The second one reads entry [0,0] as 4 and [0,1] as 0, whatever the configuration says. Stage 0 of that mode then queues only pattern index 2, because 4 is binary 100, and it ends after a single sub-level. Under the new code the later instance reads the original configured entries, because the earlier one only ever changed its own copy.

The second weakness is the lookups themselves. The even branch of GetNextElementsOrder indexes StageTable[currentStageIndex, currentSubLevelIndexX2/2] before it tests currentSubLevelIndexX2/2 >= 4. A table with fewer than four columns therefore throws on the last sub-level before the limit can stop it. A stage index equal to the row count throws too. The guard meant to catch a bad stage there is currentStageIndex<nMaxStage && currentStageIndex<0, which only ever fires for negative indices and says nothing about the upper end. GeneratePatternOrder indexes the table with StageManager.Instance.currentStageIndex and currentSubLevelIndex, again with no bounds check at all. SetStage only rejects negative indices.

For the ownership problem I want a copy and not a restore-after-use scheme. The table is a plain int[,], so Clone gives an independent array with the same dimensions and values, and nothing else has to change. SetStageInfo becomes a clone of GameConfig.PATTERN_TABLE followed by the same two mode blocks. Only the target of the writes changes. I keep the mode conditions, the override values and their order exactly as they are. TestMode and SurvivalMode still get 31 and 0 in the first row, and ClassicMode still gets 4 and 0. The stale comment about arrays being references has to go. In its place goes a note that the overrides stay inside this instance.

The overrides go through a small private writer that checks the cell exists before writing and logs an error if it does not. Today a config table with a single column would throw from the constructor on the [0,1] write. With the writer, the constructor reports the problem and carries on. This only changes a case that currently crashes.

For reads I add two private helpers at the end of the class. IsValidStage says whether a stage index names a row of this instance's table, using StageTable.GetLength(0). GetStageEntry returns the entry for a stage and sub-level, or 0 when either index falls outside the table. The helper stays silent on purpose. Zero already means "nothing here, the stage ends" in both places the table is read, so it is the natural answer for a missing cell. The callers decide whether a bad stage index deserves an error message. I could have had GetStageEntry log as well, but then the even branch would report the same bad index twice, once under its existing "nNumStage Error" message and once from the helper.

In the even branch I compute the sub-level index once, currentSubLevelIndexX2/2, and test the limit of 4 before calling GetStageEntry. The existing error messages stay word for word. The stage check now uses IsValidStage, so it covers the upper end as well as negatives. The hard-coded 4 stays as it is. nMaxSubLevel is 5 and is used elsewhere for the length of the random pattern permutation. Tying the two together would change how many sub-levels a full table plays, and nothing here asks for that.

In the odd branch, the check currentStageIndex >= nMaxStage becomes !IsValidStage(currentStageIndex), with the same "nNumStage error" text. This is a small difference. The bound is now the table's actual row count and not the constant 20, and a negative stage now also logs. When the config table has exactly 20 rows the two agree on every non-negative index. Either way, that branch still runs the queued delegates and returns the current order, so the result does not change.

SetStage gets the same upper bound. It still stores the index and resets currentSubLevelIndexX2 to -1 regardless, as it does today. The only new effect is that an index at or beyond the row count logs "error nNumStage" up front, rather than surfacing later as an exception.

GeneratePatternOrder keeps taking its stage and sub-level from StageManager.Instance. I considered switching it to this instance's own currentStageIndex and currentSubLevelIndexX2, which would remove the dependency. But the order in which the manager calls SetStage, GetNextElementsOrder and GeneratePatternOrder decides which sub-level its currentSubLevelIndex names. Moving the source could quietly change which bitmask applies, so I leave that alone. I read the two manager fields once before the loop, log "nNumStage Error" if the stage is outside the table, and take the mask from GetStageEntry. The loop then tests each pattern index against that mask. The values cannot change between iterations, because the loop only appends to sublevelOrder, so reading them once gives the same result as reading them per iteration. A sub-level outside the table now produces mask 0. Nothing is queued, and isPlayable still becomes true, which matches how a zero entry already behaves.

Two concrete cases show the difference. First, a table with R rows and SetStage(R). Today SetStage accepts it silently, and the first GetNextElementsOrder call throws IndexOutOfRangeException on the table read. With the new code SetStage logs "error nNumStage", and the first call logs "nNumStage Error" and returns null, the usual end-of-stage marker. The manager wraps the result in new List<int>(...), so it probably already treats null as the end before copying. That still has to be checked, because if it does not, the failure moves to the caller as a null argument rather than an index error. Second, a three-column table whose stage 0 has nonzero entries in every column. Today sub-level 3 throws when reading column 3. Now GetStageEntry returns 0 there and the stage ends cleanly after sub-level 2.

The ordinary path does not move. Take a StageClass built in TestMode with SetStage(0), then GeneratePatternOrder, then three calls to GetNextElementsOrder. The first call sees sub-level 0 below 4 and entry 31, so it makes a random order. The second runs the queued transforms. The third reaches sub-level 1, reads entry 0 and returns null, exactly the sequence the existing rule test expects. The header comment at the top of the class also gains a sentence saying the table is a private copy and that out-of-range lookups read as empty, so the class description stays true.

The tests worth adding should pin down three things. First, GameConfig.PATTERN_TABLE[0,0] and [0,1] hold the same values after a StageClass is built in ClassicMode as before. Second, two instances built under different modes do not see each other's overrides. Third, SetStage with an index at the row count followed by GetNextElementsOrder returns null instead of throwing. A sub-level-past-the-columns case needs a narrower table than the config provides. That is probably easiest to drive through the manager's sub-level index in GeneratePatternOrder, and the assertion there is that nothing is queued and the odd call returns the order unchanged.

@@ -4,6 +4,8 @@
  * GeneratePatternOrder, then repeated GetNextElementsOrder calls. Even calls shuffle a fresh
  * order, and odd calls apply the queued transforms to that same order. Every delegate mutates the
  * shared list returned by GetCurrentOrder, so earlier returned lists change as well.
+ * The pattern table is a private copy of GameConfig.PATTERN_TABLE, so mode overrides stay in
+ * this instance, and a stage or sub-level index outside the table reads as an empty (0) entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,21 +73,22 @@
 		
 	private void SetStageInfo()
 	{
-		// Arrays are references, so the writes below change GameConfig.PATTERN_TABLE itself.
-		StageTable = GameConfig.PATTERN_TABLE;
+		// Each StageClass works on its own copy, so the mode overrides below never reach
+		// GameConfig.PATTERN_TABLE and later instances or other modes read the configured entries.
+		StageTable = (int[,])GameConfig.PATTERN_TABLE.Clone();
 		//각 스테이지에 따른 패턴을 넣어준다.
 
 		// 약식 Test
 		if( DataManager.Instance.currentGameMode == GameMode.TestMode 
 		   || DataManager.Instance.currentGameMode == GameMode.SurvivalMode)
 		{
-			StageTable[0,0] = 31;
-			StageTable[0,1] = 0;
+			OverrideStageEntry(0, 0, 31);
+			OverrideStageEntry(0, 1, 0);
 		}
 		//Classic
 		if (DataManager.Instance.currentGameMode == GameMode.ClassicMode) {
-			StageTable[0,0] = 4;
-			StageTable[0,1] = 0;
+			OverrideStageEntry(0, 0, 4);
+			OverrideStageEntry(0, 1, 0);
 		}
 	}
 
@@ -93,7 +96,7 @@
 	public void SetStage(int _nNumStage)
 	{
 		//예외처리
-		if (_nNumStage<0)
+		if (_nNumStage<0 || _nNumStage >= StageTable.GetLength(0))
 			Debug.LogError("error nNumStage");
 
 		currentStageIndex = _nNumStage;
@@ -117,14 +120,16 @@
 		if (currentSubLevelIndexX2%2 == 0)
 		{
 
-			if(currentStageIndex<nMaxStage && currentStageIndex<0)
+			int subLevelIndex = currentSubLevelIndexX2/2;
+			if(!IsValidStage(currentStageIndex))
 				Debug.LogError("nNumStage Error");
-			if(currentSubLevelIndexX2/2<0)
+			if(subLevelIndex<0)
 				Debug.LogError("nNumSet Error");
 
-			// A zero table entry, or reaching sub-level 4, returns null to mark the end of the
-			// stage.
-			if (StageTable[currentStageIndex,currentSubLevelIndexX2/2] == 0 || currentSubLevelIndexX2/2 >= 4)
+			// Reaching sub-level 4, or a zero entry, returns null to mark the end of the stage. The
+			// limit is tested first, and GetStageEntry reads a stage or sub-level outside the table
+			// as 0, so a short or missing row also ends the stage instead of throwing.
+			if (subLevelIndex >= 4 || GetStageEntry(currentStageIndex, subLevelIndex) == 0)
 				return null;
 			
 			makeRandOrder();
@@ -133,7 +138,7 @@
 		// 기존 숫자 출력
 		else
 		{
-			if (currentStageIndex >= nMaxStage)
+			if (!IsValidStage (currentStageIndex))
 				Debug.LogError ("nNumStage error");
 
 			// The queued transforms run in list order on the current sequence. Clearing the queue
@@ -149,11 +154,18 @@
 
 	public void GeneratePatternOrder(List<int> patternOrder){
 		
+		// The bitmask comes from the sub-level StageManager is on. Indices outside this instance's
+		// table give a mask of 0, so nothing is queued rather than an exception being thrown.
+		int stageIndex = StageManager.Instance.currentStageIndex;
+		int subLevelIndex = StageManager.Instance.currentSubLevelIndex;
+		if (!IsValidStage(stageIndex))
+			Debug.LogError("nNumStage Error");
+		int patternMask = GetStageEntry(stageIndex, subLevelIndex);
+
 		for (int i = 0; i < patternOrder.Count; i++) {
 			// A pattern index p is queued only if bit p is set in the table entry. For example, an
 			// entry of 6 (binary 110) keeps indices 1 and 2.
-			if (((1 << patternOrder [i]) 
-				& StageTable [StageManager.Instance.currentStageIndex, StageManager.Instance.currentSubLevelIndex]) != 0) {
+			if (((1 << patternOrder [i]) & patternMask) != 0) {
 				sublevelOrder.Add (arrDelicator [patternOrder [i]]);
 			}
 		}
@@ -180,4 +192,31 @@
 		return nextpatternOrders;
 	}
 
+	// True when the stage index names a row of this instance's pattern table.
+	private bool IsValidStage(int stage)
+	{
+		return stage >= 0 && stage < StageTable.GetLength(0);
+	}
+
+	// Reads one pattern entry. A stage or sub-level outside the table reads as 0, the same value
+	// that marks the end of a stage, so callers never index past the table.
+	private int GetStageEntry(int stage, int subLevel)
+	{
+		if (!IsValidStage(stage) || subLevel < 0 || subLevel >= StageTable.GetLength(1))
+			return 0;
+		return StageTable[stage, subLevel];
+	}
+
+	// Writes a mode override into this instance's copy only. An override that falls outside the
+	// table is reported and skipped instead of throwing from the constructor.
+	private void OverrideStageEntry(int stage, int subLevel, int value)
+	{
+		if (!IsValidStage(stage) || subLevel < 0 || subLevel >= StageTable.GetLength(1))
+		{
+			Debug.LogError("Pattern table has no entry for stage " + stage + ", sub-level " + subLevel);
+			return;
+		}
+		StageTable[stage, subLevel] = value;
+	}
+
 }
